The contact form fails silently for visitors. If one of the five required fields (email, first name, subject, requirement, phone) is left empty, pressing submit does nothing at all, and the visitor gets no hint about what is missing. A field holding only spaces counts as filled, so an empty-looking enquiry goes out. If the mail server rejects or drops the message, the failure is swallowed and the form just sits there. Visitors should be told which required fields to fill in, blank-only entries should count as missing, and a failed send should produce a visible apology instead of nothing.

Today `btnSubmit_Click` gates the whole submission on one long condition. It compares `txtEmailAddress.Text`, `txtFirstName.Text`, `txtSubject.Text`, `txtRequirement.Text` and `txtPhoneNo.Text` against `string.Empty`, and calls `sendUsername()` only when all five differ from it. There is no else branch. A visitor who forgets the subject presses submit, the page posts back, and it comes back looking exactly as before. Nothing says the click was refused or why.

The comparison is also looser than the intent. `" " != string.Empty` is true, so a first name of three spaces passes. The mail then reads "New Enquiry from" followed by blanks after its greeting, and the From display name is just spaces. The requirement field has the same issue, which is the one the recipient cares about most: a requirement made only of whitespace produces an enquiry with no content.

The third silent path is at the end of `sendUsername()`. `client.Send(message)` sits in a try whose `catch (Exception ex)` block is empty. When the SMTP host refuses the connection, rejects the credentials or times out, the panels do not swap, which is correct, but the visitor gets no message either. They will likely press submit again, or leave thinking the enquiry went through. The unused `ex` variable also earns a compiler warning.

The page already has a pattern for telling the visitor something. When the `MailAddress` constructor throws `FormatException`, the catch calls `ClientScript.RegisterStartupScript` with `alert('Please enter a valid email address.');` and returns. I want to reuse that mechanism rather than bring in a new one. The alternative would be a validation summary or per-field validators in the markup. That means changing the .aspx, and the task is about how this page's code responds to a submit. A browser alert is already the established feedback channel here, so the new messages will behave like the existing one.

To keep that consistent, I am adding a small private `ShowAlert(string key, string text)` helper that wraps the text in `alert('...');` and registers it under the given key. The invalid-email catch goes through it as well. It produces the identical script string `alert('Please enter a valid email address.');` under the same `"invalidEmail"` key, so that path does not change for the visitor. The helper does not escape its text. Every text passed to it is a fixed literal with no quote or backslash, and I am noting that in a comment next to the helper so nobody later feeds it visitor input.

For the required fields, I am replacing the single condition with a list of missing labels. A second helper, `AddIfBlank`, takes the list, a field value and a label, and adds the label when the value is null or trims to nothing. I pass `txtX.Text` rather than the control itself. That way the helper relies only on the `.Text` property the file already reads, and not on the exact control type in the markup, which is probably `TextBox` but does not need to be assumed. The five checks run in the same order as the old condition: Email, First Name, Subject, Requirement, Mobile/Landline. The labels are the wording the mail body already uses for those values, except that Subject has no body row and keeps its plain name. If the list is not empty, one alert names every missing field and the method returns. Otherwise `sendUsername()` runs exactly as before.

Reporting every missing field in one alert, rather than stopping at the first, spares the visitor a round trip per field. Trimming only decides whether a field counts as filled. The values that go into the mail and into `MailAddress` stay untrimmed, exactly as typed. So the only new rejections are the all-whitespace entries, and any submission that was sent before is still sent.

Some examples. Email "a@b.example", first name "Ravi", subject empty, requirement "Quote", phone empty: today nothing happens. Afterwards the page shows "Please fill in the following: Subject, Mobile/Landline." and sends nothing. First name "   " with all other required fields filled: today the mail goes out with a blank sender name. Afterwards the visitor sees "Please fill in the following: First Name." All five filled with real text: both versions call `sendUsername()`, and what follows is unchanged.

For the send failure, the empty catch becomes `catch (Exception)` and calls `ShowAlert("sendFailed", "Sorry, your message could not be sent. Please try again later.")`. The panels still swap only after `Send` returns, so on failure the form stays visible. Because the form is a postback, the entered values are probably kept by view state, so the visitor can simply retry. The comment above `client.Send` currently says only that the form stays visible when Send throws. I am extending it to mention the alert so it stays accurate. I am deliberately not putting the exception message into the alert. It can contain host details, and it would also break the no-quotes assumption of `ShowAlert`.

The distinct startup-script keys matter. `RegisterStartupScript` deduplicates by type and key. The missing-field and send-failure paths cannot occur in the same request as each other. The invalid-email path only runs after validation has passed. Giving each alert its own key still keeps them independent if someone later reorders the flow.

Other parts of the file need small adjustments. `List<string>` needs `using System.Collections.Generic;`. The header comment describes submit as needing five fields filled and only mentions the thank-you swap, so it should also cover whitespace-only fields counting as empty and the two new alerts. The comment at the top of `btnSubmit_Click` says an empty field makes the click do nothing, which will no longer be true, so I am rewriting it. `string.Join` gets `missingFields.ToArray()` so it compiles on older framework targets as well.

Callers are unaffected. The mini-website contact control only shares the "contactus" page name for its own lookup. The member test fetches `/contactus.aspx` with a GET, which goes through `Page_Load` and `DefaultData` unchanged. A new test should post the form with subject and phone empty and assert that the response contains the alert text "Subject, Mobile/Landline" and still shows the form panel. Another should post a whitespace-only first name and check that it is rejected. A third could point SMTP at an unreachable host and assert that the "could not be sent" alert appears and the thank-you panel does not.

@@ -1,10 +1,13 @@
 /*
  * Contact form page. The first load shows the form, hides the thank-you panel, sets the page title
  * and appends keyword and description meta tags to the master page's literal. Submit needs five
- * fields filled, then builds an HTML mail from the HTML-encoded entries with the visitor's address
- * as sender and sends it over SMTP. Only a successful send swaps the form for the thank-you panel.
+ * fields filled (white space alone counts as empty) and otherwise shows one browser alert naming
+ * every missing field. It then builds an HTML mail from the HTML-encoded entries with the visitor's
+ * address as sender and sends it over SMTP. Only a successful send swaps the form for the thank-you
+ * panel; a failed send keeps the form and shows an alert asking the visitor to try again later.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace WebLayout
@@ -38,12 +41,39 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Email, first name, subject, requirement and phone must not be empty; the other
-            // fields are optional. If any of the five is empty, the click does nothing.
-            if (txtEmailAddress.Text != string.Empty && txtFirstName.Text != string.Empty && txtSubject.Text != string.Empty && txtRequirement.Text != string.Empty && txtPhoneNo.Text != string.Empty)
+            // Email, first name, subject, requirement and phone must hold more than white space;
+            // the other fields are optional. If any of the five is missing, the visitor gets one
+            // browser alert naming every missing field and nothing is sent.
+            List<string> missingFields = new List<string>();
+            AddIfBlank(missingFields, txtEmailAddress.Text, "Email");
+            AddIfBlank(missingFields, txtFirstName.Text, "First Name");
+            AddIfBlank(missingFields, txtSubject.Text, "Subject");
+            AddIfBlank(missingFields, txtRequirement.Text, "Requirement");
+            AddIfBlank(missingFields, txtPhoneNo.Text, "Mobile/Landline");
+
+            if (missingFields.Count > 0)
             {
-                sendUsername();
+                ShowAlert("missingFields", "Please fill in the following: " + string.Join(", ", missingFields.ToArray()) + ".");
+                return;
             }
+
+            sendUsername();
+        }
+
+        private static void AddIfBlank(List<string> missingFields, string value, string label)
+        {
+            // Only decides whether the field counts as filled; the value itself is sent as typed.
+            if (value == null || value.Trim().Length == 0)
+            {
+                missingFields.Add(label);
+            }
+        }
+
+        private void ShowAlert(string key, string text)
+        {
+            // The texts passed here are fixed strings without quotes or backslashes, so they can
+            // be placed inside the single-quoted script literal as they are.
+            ClientScript.RegisterStartupScript(GetType(), key, "alert('" + text + "');", true);
         }
 
         private void sendUsername()
@@ -64,7 +94,7 @@
             }
             catch (FormatException)
             {
-                ClientScript.RegisterStartupScript(GetType(), "invalidEmail", "alert('Please enter a valid email address.');", true);
+                ShowAlert("invalidEmail", "Please enter a valid email address.");
                 return;
             }
             message.Subject = "DirectoryPortal - " + txtSubject.Text;
@@ -104,13 +134,15 @@
 
             try
             {
-                // The panels swap only after Send returns; if it throws, the form stays visible.
+                // The panels swap only after Send returns; if it throws, the form stays visible
+                // and the visitor is told the message was not sent.
                 client.Send(message);
                 divContactForm.Visible = false;
                 divContactFormThankyou.Visible = true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                ShowAlert("sendFailed", "Sorry, your message could not be sent. Please try again later.");
             }
         }
     }
